The test helper that answers dialogs can only handle the first window a user action opens. Many workflows open several windows in turn, such as a confirmation followed by a result message. After the first answer the helper stops watching, so any later modal window blocks the test run indefinitely. Tests need to be able to answer a short sequence of windows in the order they appear. They should fail clearly when fewer windows open than expected. Existing single-answer calls must keep working exactly as they do now.

Today `Answer` takes a snapshot of `Application.OpenForms` in `before` and starts a 50 ms WinForms timer. It then runs `trigger`. Because the trigger typically calls `ShowDialog` or `MessageBox.Show`, the modal message loop keeps pumping the timer. On the first tick that finds a visible form not in `before`, it sets `answered = true`, stops the timer and calls `answer(dialog)`. Afterwards nothing watches for windows anymore. If the code under test shows a second modal window after the first one closes, no tick ever reaches it, and the test hangs inside `trigger()`.

I want a variant that takes several answers and applies them to successive new windows. Making the existing method take an array would break its signature. Instead I keep `Answer(Action, Action<Form>)` and make it delegate to a new `params Action<Form>[]` overload. For a call like `Answer(() => form.ShowDialog(), f => Ui.Click(f, "OK"))`, both overloads apply. C# prefers the normal form over the expanded params form, so existing callers still bind to the single-answer method. Inside that method, `new[] { answer }` is an `Action<Form>[]`. Only the params overload in its normal form accepts that, so there is no self-recursion.

A "first new window" rule alone is not enough to tell the second dialog from the first. During the tick that answers the first dialog, and possibly on later ticks while it is still closing, that first form is still in `OpenForms` and still visible. So I replace the fixed `before` list with a growing `seen` list. It starts with the forms open at the beginning, and each dialog is added to it the moment it is picked. A later tick then skips any form that was already answered, even if it has not disappeared yet. This also protects against reentrancy. If an answer callback pumps messages and a tick fires inside it, the same dialog is already in `seen` and gets no second answer.

The boolean `answered` becomes a counter. Each tick returns early once the counter reaches `answers.Length`. Otherwise it takes `answers[answered++]`. The timer stops as soon as the last answer has been taken, before that answer runs. That matches the old ordering, where `timer.Stop()` came before `answer(dialog)`. With a single answer, the sequence is therefore exactly the old one: the first unseen visible form, then stop, then answer.

The failure cases need to stay honest. If nothing opened, I keep the existing `InvalidOperationException` with the text "No window opened.", so the single-answer path reports failures exactly as before. If some but not all windows opened, a different message is more useful: "Only {0} of {1} windows opened." For example, with three answers and only a confirmation appearing, it says "Only 1 of 3 windows opened." An empty `answers` array would otherwise report "No window opened." even when windows did appear, so I reject it up front with an `ArgumentException`.

Here are two concrete cases. A trigger opens a confirm dialog, and after "Ja" a message box follows. Today, with one answer, the confirm is clicked and then the test blocks on the message box. With two answers, the first tick picks the confirm, so `answered` is 1 and the timer keeps running. Once the message box shows, a tick finds it as the only unseen visible form and applies the second answer. The timer stops, and `answered` ends at 2 with no exception. The second case is a trigger that opens nothing. Under the old code it throws "No window opened." Under the new code, `answered` stays 0 and it throws the same message.

One remaining edge case: if the code under test opens two windows at once, the order is whatever `OpenForms` yields first. That is the same ordering the old code relied on for its single pick, so I leave it unchanged.

Tests of this helper should pin down four behaviours. A two-dialog sequence is answered in order, with each callback receiving a distinct form. A single-answer call still throws "No window opened." when the trigger shows nothing. A shortfall produces the "Only x of y" message. Passing no answers is rejected before the trigger runs.

@@ -16,22 +16,35 @@
         /// </summary>
         public static void Answer(Action trigger, Action<Form> answer)
         {
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            bool answered = false;
+            Answer(trigger, new[] { answer });
+        }
+
+        /// <summary>
+        /// Führt <paramref name="trigger"/> aus und bedient die Fenster, die sich dabei nacheinander öffnen,
+        /// jedes mit der nächsten Antwort aus <paramref name="answers"/>.
+        /// </summary>
+        public static void Answer(Action trigger, params Action<Form>[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("At least one answer is required.", "answers");
+            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            int answered = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-                    if (dialog == null || answered) return;
-                    answered = true;
-                    timer.Stop();
+                    if (answered == answers.Length) return;
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Visible);
+                    if (dialog == null) return;
+                    seen.Add(dialog);
+                    Action<Form> answer = answers[answered++];
+                    if (answered == answers.Length) timer.Stop();
                     answer(dialog);
                 };
                 timer.Start();
                 trigger();
             }
-            if (!answered) throw new InvalidOperationException("No window opened.");
+            if (answered == 0) throw new InvalidOperationException("No window opened.");
+            if (answered < answers.Length) throw new InvalidOperationException(string.Format("Only {0} of {1} windows opened.", answered, answers.Length));
         }
 
         /// <summary>
